Restarting the core is unreliable at its edges. Start reports success as soon as the process is launched, even if the core quits at once because its config is bad or its port is taken, so the window shows it as running while nothing runs. Stop checks whether the core has exited the moment the quit request is answered, so a core that is still shutting down cleanly gets killed anyway. After a kill, Stop returns before the process is gone, so an immediate restart can collide with the old process's ports. Start should fail visibly when the core dies at launch, and Stop should return only once the old core is really gone.

Start calls Stop, checks that the executable exists, reads the control port from the saved config and launches the core with Process.Start. Once the Process object is returned, Start is done. Nothing checks whether the child lives past its first moments. The window calls Start inside a try and then sets the status text to "运行中". A core that rejects its config, or that finds its listen port taken, prints an error and exits with a non-zero code. In that case Start returns normally, IsRunning becomes false a few milliseconds later, and the user sees a running status for a proxy that is not there.

Stop has a different edge. It posts to /v1/quit with an 800 ms timeout and then runs `if (!_process.HasExited) _process.Kill();` straight away. A core that handles the request answers first and then shuts down. When the response reaches us, the process is almost always still alive, so the HasExited check is false and we kill it anyway. The comment claims that a core which exited on the quit request is not killed. In practice that only happens if the core manages to exit before its reply arrives, and it rarely can. Graceful shutdown is therefore mostly decorative.

The third problem comes after Kill. Process.Kill only starts termination and returns at once. Stop then disposes the handle and clears the field. When Start runs Stop and immediately launches a new core, the old one may still hold its listen and control ports. The new core fails to bind and exits, which brings us back to the first problem, now hidden behind a restart.

I treat all three as one issue: the core's lifecycle at its two ends. Stop should return only once the process is gone. Start should not return success for a core that is already gone.

In Stop, I track whether the quit request was acknowledged, setting a flag right after GetResponse succeeds. If it was, I give the process up to QuitExitWaitMs (2000 ms) through WaitForExit, and kill only if it is still alive after that. If the request failed or timed out, waiting would only delay the kill for a core that is not listening, so I pass 0. WaitForExit(0) then just reports whether the process has already exited, which matches today's HasExited check. After Kill, I call WaitForExit(KillExitWaitMs) so that Stop returns only once the process has really ended and its ports are free. The outer catch and the finally stay as they are. A process that exits between the wait and Kill still throws inside the existing try and is still disposed and cleared.

I considered polling HasExited in a loop with sleeps. WaitForExit with a timeout does the same with one call and returns as soon as the process ends, so a quick shutdown costs no extra time. I also considered making the quit wait depend on the 800 ms request timeout. Those two numbers mean different things, so each gets its own constant.

In Start, after Process.Start, I call WaitForExit(StartupCheckMs) with 300 ms. If the process has exited by then, I read ExitCode, dispose the process, set the field to null so IsRunning stays false, and throw an InvalidOperationException whose message includes the exit code and points at config or port problems. The message follows the Chinese wording of the existing FileNotFoundException. This is the one change a caller will notice: Start can now throw for a core that dies at launch, and every healthy Start now blocks for 300 ms. That delay is modest on the UI thread, and it is the price of not reporting a dead core as running. A core that fails later than 300 ms after launch is still not caught, so this is a check for immediate failures, not a general health probe. The window's Start call that sits inside a try already handles the FileNotFoundException path, and it will now show this failure instead of "运行中". The other bare Start call probably relies on an outer handler as well, which still has to be checked.

Some examples. Suppose the saved config's port is taken and the core exits with code 1 after about 50 ms. Today Start returns, the status says running, and IsRunning is false. With the change, WaitForExit(300) returns true, _process is null, and Start throws a message containing "退出码 1". Now suppose the core answers the quit request and needs around 150 ms to close its listeners. Today HasExited is false right after the response and the core is killed. With the change, WaitForExit(2000) returns once it exits, and Kill is never called. A core that ignores the request is killed immediately, and Stop then waits until the process is gone.

The header comment and the old comment on the HasExited check both describe the old behaviour, so I rewrite them to say that Stop waits for the process to be gone and that Start throws when the core exits right after launch. EncodeQr and FindCore are untouched.

Tests should pin down three things. A core started against a config it cannot use makes Start throw InvalidOperationException and leaves IsRunning false. After Stop, IsRunning is false and the process has exited, not merely been sent a kill. Two consecutive Start calls leave a core running, which exercises the path where Stop must free the ports before the second launch. The existing test that expects Start to succeed and IsRunning to be true should still pass with a valid config.

@@ -1,8 +1,10 @@
 /*
  * Runs the external core executable as a hidden child process pointed at the saved config file. It
  * stops the core by first asking it to quit over its local control port and then killing it if it
- * is still alive. Only one process is tracked, and Start stops any previous one first, so calling
- * it again acts as a restart. EncodeQr and FindCore are static helpers that use the same
+ * is still alive, and waits until the process is really gone so its ports are free again. Only one
+ * process is tracked, and Start stops any previous one first, so calling it again acts as a
+ * restart; a core that exits right after launch makes Start throw instead of looking started.
+ * EncodeQr and FindCore are static helpers that use the same
  * executable independently of any running instance.
  */
 using System;
@@ -14,6 +16,20 @@
     public sealed class CoreHost : IDisposable
     {
         Process _process;
+        /// <summary>
+        /// How long Start watches a fresh core; one that exits within this window failed to start
+        /// (bad config, port in use) and is reported instead of being treated as running.
+        /// </summary>
+        const int StartupCheckMs = 300;
+        /// <summary>
+        /// How long Stop lets a core that acknowledged the quit request finish on its own.
+        /// </summary>
+        const int QuitExitWaitMs = 2000;
+        /// <summary>
+        /// How long Stop waits for a killed core to disappear, so a following Start does not meet
+        /// the old process still holding its ports.
+        /// </summary>
+        const int KillExitWaitMs = 3000;
         /// <summary>
         /// Captured at Start, so Stop reaches the running core even if the config's port has
         /// changed since then.
@@ -41,6 +57,16 @@
             // The core listens on the control port it was started with, so Stop posts there.
             _controlPort = ConfigStore.Load().control_port;
             _process = Process.Start(si);
+            // A core that cannot load its config or bind its ports quits at once; report that
+            // here rather than letting the caller show it as running.
+            if (_process.WaitForExit(StartupCheckMs))
+            {
+                var exitCode = _process.ExitCode;
+                _process.Dispose();
+                _process = null;
+                throw new InvalidOperationException(
+                    "web-proxy-core.exe 启动后立即退出（退出码 " + exitCode + "），请检查配置和端口是否被占用。");
+            }
         }
 
         public void Stop()
@@ -51,6 +77,7 @@
                 if (!_process.HasExited)
                 {
                     // 先请求优雅退出，失败再强制结束
+                    var quitAcknowledged = false;
                     try
                     {
                         var req = System.Net.WebRequest.Create(
@@ -60,11 +87,19 @@
                         // promptly.
                         req.Timeout = 800;
                         using (req.GetResponse()) { }
+                        quitAcknowledged = true;
                     }
                     catch { }
-                    // Checked again after the request, so a core that exited on the quit request
-                    // is not killed, while one still alive is.
-                    if (!_process.HasExited) _process.Kill();
+                    // A core that answered the quit request is given time to exit on its own, since
+                    // it is usually still shutting down when the reply arrives; one that did not
+                    // answer is not waited for. Only a core still alive after that is killed.
+                    if (!_process.WaitForExit(quitAcknowledged ? QuitExitWaitMs : 0))
+                    {
+                        _process.Kill();
+                        // Kill only starts termination; waiting here lets the old core release its
+                        // ports before a restart launches the new one.
+                        _process.WaitForExit(KillExitWaitMs);
+                    }
                 }
             }
             catch { }
